Looking up a single account by id does not agree with the account list. It can return an account the list deliberately leaves out, such as id 27, and the record it returns lacks details the list supplies, including the user code and currency name. A lookup by id should find only accounts the list offers and return the same details, so both paths sync the same data.

GetAtypeById selects five columns straight from Ac_Items: atypeId, arec, Afullname, ParId and sonnum. Its only conditions are the id, Deleted = 0 and SonNum = 0. The comment above it claims the filters match GetList, but the header says the list comes from F_AllTreeA('00001'), so the two do not even read the same set of rows. The lookup has no restriction to that tree, no exclusion of nTypeid '00000' and none of nid '27', which are the limits the list is meant to apply. Anything else the model carries, such as aUserCode or cidfullname, is never selected, so a record fetched by id arrives without it.

Two inputs show the difference. Take rec "27", and suppose that row is undeleted with SonNum 0: the present query matches it and returns an account, while the new one excludes it and finds no row. Now take rec "35", an ordinary leaf inside the tree with UserCode '1001'. Today the result has atypeId "35", arec "35" and the full name, but no aUserCode column at all. With the new query it has the same id values plus aUserCode '1001' and the name of the currency whose CId is 1.

I could keep Ac_Items and only add the two exclusions, but that would still let through undeleted leaf accounts outside the '00001' tree, and I would have to assume that every extra column exists on that table under the same name. Reading from F_AllTreeA('00001') settles both questions, because it is the source the list already uses. I also considered one shared query text for both methods. The lookup converts nid to varchar, though, and applying that to the list could turn a numeric sort on the id into a text sort and shift accounts between pages. A separate select in the lookup avoids that risk, at the price of two column lists that have to be kept in step, which the comment now says.

The conversions of nid stay, so atypeId and arec still map as strings, and the five existing aliases keep their spelling. The id is still compared with @arec, so the parameter call needs no change. An id that is unknown, deleted or has children gives no row, as it does now; the visible change for callers is that ids outside the list join that group. The lookup now evaluates the tree function for each call, which probably costs more than a direct table read, but it is one row per request. GetEntity most likely maps columns by name as the list mapping does, and that is worth checking with the wider column set.

A test should pin down agreement between the two methods: for an account taken from the list, the lookup by its atypeId returns the same user code, full name and currency name. It should also confirm that "27", an account with nTypeid '00000' and a leaf outside the '00001' tree all find nothing. The header comment names Ac_Items as the source of the lookup, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Reads account records for this ERP version. GetList pages through leaf accounts returned by
- * F_AllTreeA('00001'), and GetAtypeById fetches a single account from Ac_Items by its id. Both
- * methods alias nid as atypeId and arec, and both keep only undeleted rows with SonNum = 0.
+ * F_AllTreeA('00001'), and GetAtypeById fetches a single account from the same tree by its id.
+ * Both methods alias nid as atypeId and arec, and both keep only undeleted rows with SonNum = 0,
+ * leaving out nTypeid '00000' and nid '27'.
  */
 using System;
 using System.Linq;
@@ -72,10 +73,32 @@
         public override AtypeModel GetAtypeById(IDataBase db, string rec)
         {
 
-            // nid is converted to varchar so that atypeId and arec map as strings. The filters
-            // match GetList, so only leaf, undeleted accounts are found.
-            string sql = @" select top 1 convert(varchar,nid) as atypeId, convert(varchar,nid) as arec,FullName as Afullname,nParid as ParId, SonNum as sonnum from Ac_Items a
-                where nid= @arec and Deleted = 0 and SonNum = 0";
+            // nid is converted to varchar so that atypeId and arec map as strings. The source,
+            // columns and filters match GetList and must be kept in step with it, so that only
+            // accounts offered by the list are found, with the same details.
+            string sql = @" select top 1
+                convert(varchar,a.nid) as atypeId,
+                convert(varchar,a.nid) as arec,
+                nParid as ParId,
+                SonNum as sonnum,
+                SonCount,
+                UserCode as aUserCode,
+                FullName as Afullname,
+                Name,
+                CreateBank,
+                BankType,
+                IsBank,
+                PyCode,
+                Deleted,
+                TypeName,
+                XiWaMaxNumber,
+                Sysrow,
+                IsModify,
+                (select top 1 FullName from Ac_Currency where CId=1) as cidfullname
+                from F_AllTreeA('00001') a
+                where a.nid = @arec and Deleted = 0 and a.nTypeid <> '00000'
+                and a.nid <> '27'
+                and SonNum = 0";
 
             db.AddInParam("arec", rec);
             return db.GetEntity<AtypeModel>(sql);
